A view that is already bound to VMGenericDialog does not follow later changes to it. Setting the title, message, icon, result, button flags, button texts or default command updates the object silently, so the dialog goes on showing what it read first. The read-only flags worked out from those values, HasIcon and the three Is...Default flags, go stale in the same way. Each of these should announce a real change through PropertyChanged, and stay quiet when the same value is set again. Defaults, names and existing callers must keep working as they do now.

The class implements INotifyPropertyChanged, yet none of its own settable properties takes part. Title, Message, IconSource, Icon, Accepted, the three Has flags, the three texts and DefaultCommand are all plain auto-properties, and the header comment says outright that they raise nothing and leaves notification to derived classes. A binding reads such a property once and has no reason to read it again.

That goes unnoticed as long as everything is set before the view appears, which is how DialogServiceBase uses it: it fills in the flags, the texts and the default command first and reads Accepted later. It breaks once something changes a dialog that is already open, such as a message that moves on or a reject button that only makes sense after a while. A derived class cannot fix this neatly either, because it would have to remember to notify after every assignment to a property it does not own.

The computed flags are the subtler half. HasIcon is derived from Icon and IconSource, and IsAcceptDefault, IsRejectDefault and IsCancelDefault compare DefaultCommand with the three commands. None of them has a setter, so even if every auto-property announced itself, a view bound to HasIcon would still not hear of an icon arriving. Whoever changes the source value has to speak for the values that depend on it.

The tool for the first half is already in the class. SetProperty compares old and new with Object.Equals, returns false without touching storage when they match, and otherwise stores, notifies and returns true. So I give each property a private backing field and route its setter through SetProperty. The property name comes from the caller, so the plain setters have no strings to keep in step.

For the second half I add one small helper, SetPropertyWithDependents, which calls SetProperty and, only when that reports a change, notifies for each dependent name. The name of the property itself has to be passed explicitly here, since a params list and a caller-supplied default do not sit well together. I prefer nameof to literals so a rename cannot quietly break the link. I keep the helper private: it serves three setters in this class, and derived classes still have SetProperty and the notify helpers.

The obvious alternative is NotifyAllPropertiesChanged after any assignment, which is shorter. I reject it because a null name makes a view re-read everything, including whatever a derived class such as VMInputDialog adds, when only one text has moved. Another option is to turn HasIcon and the default flags into stored properties updated from the setters. That creates copies that can disagree with their source, whereas the present expressions are correct whenever they are evaluated; only the announcement is missing.

Take an icon first. A view binds to HasIcon while Icon and IconSource are both null and reads false. Code then assigns an element to Icon. With the present lines HasIcon would now return true, but no event fires and the view keeps its false. With the new lines PropertyChanged fires for Icon and then for HasIcon, and a re-read gives true. If an IconSource is assigned afterwards, HasIcon is announced again although it stays true; that costs one extra read and is harmless.

Now the default command. It starts as null, and someone sets it to AcceptCommand. Today IsAcceptDefault changes from false to true with no event at all. Afterwards there are four events, in the order DefaultCommand, IsAcceptDefault, IsRejectDefault, IsCancelDefault. Setting AcceptCommand a second time raises none. Moving on to RejectCommand raises the same four, which matters because two flags flip at once. I announce all three every time rather than working out which ones moved, since the comparison is cheap and the setter stays simple.

Accepted deserves a closer look, because the commands set it before they raise RequestCloseView. Its change event therefore arrives ahead of the close request, with the new value already stored, so a listener reads the right result. Cancelling a fresh dialog sets null over null, so no change event occurs; that is right, since the value has not moved, and anyone who wants to know that the dialog is closing should listen to RequestCloseView. One new consequence is that a PropertyChanged handler which throws on Accepted would stop the close request from following. I accept that as the ordinary contract of such events.

Compatibility looks safe. Names, types and public accessors stay as they are, and the unassigned backing fields start at null and false, exactly the values the initialisers give today. The assignments in DialogServiceBase compile unchanged and store the same values. A metro view's code-behind tests the three default flags in an if chain; it gets the same answers, though code that checks them only once will probably not react to a later change by itself. I leave that alone, because it belongs to the view.

There is one limit I want to be plain about. The header says whether each command can run depends on its Has flag. Announcing HasAccept lets a view show or hide the button, but whether that button is enabled is signalled by the command's own CanExecuteChanged, and how RelayCommand raises that still has to be checked. I do not force a requery from these setters: it would tie a plain state object to dispatcher behaviour, and it is a separate question from property notification. The header comment does need rewriting, since its remark about silent auto-properties stops being true.

Tests should subscribe to PropertyChanged and record the names. Each plain property should yield exactly its own name once when changed and nothing when set to the same value. Icon and IconSource should each add HasIcon, including when they go back to null, and DefaultCommand should give the four names in order. For Accepted, I would execute the accept command with HasAccept true and check that the Accepted event comes before RequestCloseView, then cancel a new dialog with HasCancel true and check that only the close request arrives. Finally, a new instance should still report null texts, false flags and a null result.

@@ -3,8 +3,10 @@
  * command that stores the outcome in Accepted and then raises RequestCloseView so the view can
  * close. Whether each command can run depends on its Has flag, and accept also depends on the
  * overridable CanAccept. The Is...Default flags compare DefaultCommand by reference against the
- * three commands. The auto-properties here raise no PropertyChanged themselves, so derived classes
- * use SetProperty or the notify helpers.
+ * three commands. Every settable property here raises PropertyChanged when its value really changes.
+ * Icon and IconSource also announce HasIcon, and DefaultCommand also announces the Is...Default
+ * flags, because those are computed and have no setter of their own. Derived classes use
+ * SetProperty or the notify helpers for the properties they add.
  */
 using RENRIVAN.WPFElements;
 using System;
@@ -22,37 +24,68 @@
         protected ICommand mRejectCommand;
         protected ICommand mCancelCommand;
 
+        private string mTitle;
+        private string mMessage;
+        private ImageSource mIconSource;
+        private FrameworkElement mIcon;
+        private bool? mAccepted;
+        private bool mHasAccept;
+        private string mAcceptText;
+        private bool mHasReject;
+        private string mRejectText;
+        private bool mHasCancel;
+        private string mCancelText;
+        private ICommand mDefaultCommand;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action RequestCloseView;
 
-        public string Title { get; set; } = null;
-        public string Message { get; set; } = null;
-        public ImageSource IconSource { get; set; } = null;
-        public FrameworkElement Icon { get; set; } = null;
+        public string Title { get { return mTitle; } set { SetProperty(ref mTitle, value); } }
+        public string Message { get { return mMessage; } set { SetProperty(ref mMessage, value); } }
+        public ImageSource IconSource
+        {
+            get { return mIconSource; }
+            set { SetPropertyWithDependents(ref mIconSource, value, nameof(IconSource), nameof(HasIcon)); }
+        }
+        public FrameworkElement Icon
+        {
+            get { return mIcon; }
+            set { SetPropertyWithDependents(ref mIcon, value, nameof(Icon), nameof(HasIcon)); }
+        }
         public bool HasIcon => Icon != null || IconSource != null;
         /// <summary>
         /// The outcome has three states: true after accept, false after reject, and null after
         /// cancel or while no command has run.
         /// </summary>
-        public bool? Accepted { get; set; } = null;
+        public bool? Accepted { get { return mAccepted; } set { SetProperty(ref mAccepted, value); } }
 
-        public bool HasAccept { get; set; } = false;
-        public string AcceptText { get; set; } = null;
+        public bool HasAccept { get { return mHasAccept; } set { SetProperty(ref mHasAccept, value); } }
+        public string AcceptText { get { return mAcceptText; } set { SetProperty(ref mAcceptText, value); } }
         /// <summary>
         /// This is a reference comparison, so if DefaultCommand is null, all three Is...Default
         /// flags are false, because the constructor always creates the three commands.
         /// </summary>
         public bool IsAcceptDefault => DefaultCommand == AcceptCommand;
 
-        public bool HasReject { get; set; } = false;
-        public string RejectText { get; set; } = null;
+        public bool HasReject { get { return mHasReject; } set { SetProperty(ref mHasReject, value); } }
+        public string RejectText { get { return mRejectText; } set { SetProperty(ref mRejectText, value); } }
         public bool IsRejectDefault => DefaultCommand == RejectCommand;
 
-        public bool HasCancel { get; set; } = false;
-        public string CancelText { get; set; } = null;
+        public bool HasCancel { get { return mHasCancel; } set { SetProperty(ref mHasCancel, value); } }
+        public string CancelText { get { return mCancelText; } set { SetProperty(ref mCancelText, value); } }
         public bool IsCancelDefault => DefaultCommand == CancelCommand;
 
-        public ICommand DefaultCommand { get; set; } = null;
+        public ICommand DefaultCommand
+        {
+            get { return mDefaultCommand; }
+            set
+            {
+                // Moving the default from one command to another flips two flags at once, so all
+                // three are announced.
+                SetPropertyWithDependents(ref mDefaultCommand, value, nameof(DefaultCommand),
+                    nameof(IsAcceptDefault), nameof(IsRejectDefault), nameof(IsCancelDefault));
+            }
+        }
 
         public ICommand AcceptCommand => mAcceptCommand;
         public ICommand RejectCommand => mRejectCommand;
@@ -115,5 +148,18 @@
             NotifyPropertyChanged(name);
             return true;
         }
+
+        /// <summary>
+        /// Works like SetProperty, and after a real change also notifies for the computed
+        /// properties that are derived from the stored value.
+        /// </summary>
+        private void SetPropertyWithDependents<T>(ref T storage, T value, string name, params string[] dependents)
+        {
+            if (!SetProperty(ref storage, value, name)) { return; }
+            foreach (string dependent in dependents)
+            {
+                NotifyPropertyChanged(dependent);
+            }
+        }
     }
 }
